Triangles returned by GetTriangulation keep the surface's own winding even when the face is reversed, so shading or exporting such a face shows its back side. Callers need a way to request winding that follows the face's orientation, with existing calls giving the same results as today.

GetTriangulation takes each triangle's three node numbers from the kernel, subtracts one and writes them out in the order they arrive. The kernel's mesh winds with the underlying surface's normal and does not account for the orientation flag on the face. For a REVERSED face the true outside is the opposite side, and nothing in the returned arrays tells the caller so. A renderer with back-face culling, or an exporter that derives normals from winding, gets that face inside out.

I add an optional last parameter, orientToFace, which is false by default. Turning the triangles unconditionally would be simpler, but a caller that already compensates for orientation would then flip them twice. Existing source calls with four arguments still compile and get the same order; assemblies compiled against the old signature need a rebuild. C# allows an optional parameter after the out parameters, so I don't need a second overload.

When the option is on and the face's orientation is REVERSED, I swap the second and third node of every triangle. Take a kernel triangle with nodes (4, 2, 5) on a reversed face: today it gives 3, 1, 4, and with the option it gives 3, 4, 1. On a FORWARD face it gives 3, 1, 4 either way. I test for REVERSED rather than for anything other than FORWARD, because INTERNAL and EXTERNAL faces have no single outside and there is no reason to turn them.

Only the index list changes. The points and UV points keep their order, and the mesh stored in the kernel is untouched, so calls with and without the option can be mixed on one face. One consequence is that turned triangles run the other way round in UV space too, which is right for 3D winding. A test should mesh a reversed planar face and check that the option makes the triangle normals oppose the surface normal, that the default order is unchanged, and that a forward face gives identical indices both ways.

@@ -260,11 +260,14 @@
         /// triangle index list. Any exception, or a face without a triangulation, gives null for
         /// all three outputs and false.
         /// </summary>
+        /// <param name="orientToFace">when true, the triangles of a REVERSED face are turned so that
+        /// their winding follows the face instead of the underlying surface</param>
         public bool GetTriangulation(
             double deflection,
             out GeoPoint3D[] points,
             out PellaVel.GeoPoint2D[] uvpoints,
-            out int[] triangles)
+            out int[] triangles,
+            bool orientToFace = false)
         {
             try
             {
@@ -298,11 +301,20 @@
                 }
                 // Three indices into points per triangle; the kernel counts nodes from 1.
                 triangles = new int[3 * tri.NbTriangles()];
+                // The kernel winds triangles by the surface normal and ignores the orientation of
+                // the face.
+                bool flip = orientToFace && this.face.Orientation() == TopAbs.Orientation.REVERSED;
                 for (int i = 0; i < tri.NbTriangles(); i++)
                 {
                     tri.Triangle(i + 1).Get(out int n1, out int n2, out int n3);
+                    if (flip)
+                    {
+                        int n = n2;
+                        n2 = n3;
+                        n3 = n;
+                    }
                     // Example: kernel triangle 2 with nodes (4, 2, 5) fills triangles[3..5] with
-                    // 3, 1, 4.
+                    // 3, 1, 4, or with 3, 4, 1 when flipped.
                     triangles[3 * i] = n1 - 1;
                     triangles[3 * i + 1] = n2 - 1;
                     triangles[3 * i + 2] = n3 - 1;
